Which elements SectionLayoutHelper knows is written down twice: once as a name-to-number table feeding a switch on bare numbers, and once as a long chain of name comparisons deciding what counts as section-level. The two disagree in places on purpose, but nothing says which differences are meant, and supporting another element means changing up to three spots in step. Please make the class keep a single description per element name, covering both questions, in readable terms. It should stop using LookupTables.ahtq. Every element must be treated exactly as it is today, including those that open a section but are then skipped.

The class asks two questions about the element under the reader. IsSectionLevelElement asks whether the element belongs directly in a section body, and TryApplyBookmark asks who should read it. Both answers depend on the element name, yet each method carries its own knowledge of the names. One uses a chain of string comparisons joined with ||, the other a dictionary from name to integer followed by a switch on that integer.

The integers are the weakest part. A line such as dictionary.Add("CONTROL", 11) says nothing until I scroll down to case 11, and case 4 through case 10 are seven different numbers for one handler. To make an additional name share that handler, somebody has to reuse one of those numbers or invent a new one with its own label, and then remember the comparison chain further down. Missing the last step compiles cleanly and only shows up as content placed in the wrong container.

The two lists are also not meant to be equal, which makes the duplication riskier than usual. "DOCPROPERTY", "DISPLAYBARCODE", "DOCVARIABLE", "EDITORDATE", "EMBEDASCIIMATH", "EMBEDFONTS" and "END-IF" are section-level but have no entry in the dictionary. "ADDRESSBLOCK" is the reverse: it has a handler but does not count as section-level by its name. A reader comparing the lists cannot easily tell an intended difference from a forgotten one.

"ADVANCE" is subtler still. TryApplyBookmark sends it to ParagraphFormatter2.afaj whatever its prefix is, while IsSectionLevelElement accepts it only when the prefix is "ADDRESSBLOCK". So the section question needs three possible answers: never, always, and only under that prefix. A plain boolean per name would either lose the prefix condition or push it back into a special case outside the table, which is the kind of scattering I want to end.

I therefore give each name one ElementRule holding two values: a SectionTrigger for the section question and an ElementAction for the dispatch. CreateElementRules lists all 22 names, one row each, and both methods reach the rows through FindRule. The deliberate differences become legible: "DOCPROPERTY" reads as Always with None, and "ADDRESSBLOCK" reads as Never with FormatParagraph.

I consider storing a delegate in each row instead of an enum value. That would remove the switch, but the handlers take different arguments: one wants the bookmark, some want the section properties, and one only sets a flag. Each would need a small wrapper method with a common signature, and most parameters would go unused in most wrappers. The switch with named cases keeps the existing calls just as they are and is easier to check against today's behaviour.

Another option is to keep the integers and merely derive the section-level answer from the same dictionary, for instance by treating a range of numbers as section-level. That encodes meaning in ordering, and the first insertion in the middle would break it. Named constants for the numbers alone would help the switch but leave the second list in place, so that solves only half of the problem.

Take an element named "DOCPROPERTY". At present IsSectionLevelElement returns true because the name matches one of the comparisons, and in TryApplyBookmark, if DocumentContext4.wwa declines it, TryGetValue fails and the method returns false. With the rules, OpensSection returns true for SectionTrigger.Always, and the switch meets ElementAction.None, falls to default and returns false. The loop in WrapWithBookmarks then calls reader.jgy(), so the element still opens its section and is passed over.

Take "ADVANCE" with some prefix other than "ADDRESSBLOCK". Today, provided UnitConverter4.ntc is false, the section test is false because the prefix comparison fails, while the dictionary gives 1 and the paragraph formatter runs. Under the rules, SectionTrigger.InsideAddressBlock compares the same prefix and yields false, and ElementAction.FormatParagraph reaches the same call. With prefix "ADDRESSBLOCK" the section test turns true on both sides and the handler is unchanged.

A missing name needs care. TryApplyBookmark returns false now when reader.jgq() gives null, and the comparison chain tolerates null as well, since null simply equals none of the literals. A dictionary lookup with a null key throws, so FindRule returns null for a null name before touching the table. Both methods treat a missing rule as a plain false, which keeps the null case and the unknown-name case where they are.

Order matters in the section test too. UnitConverter4.ntc(reader) is evaluated before any name comparison, and a true result settles the matter alone. I keep it first, after reading the name and prefix, so an element it accepts still counts as section-level even when the table has no rule for it or says Never. Likewise DocumentContext4.wwa keeps its first chance in TryApplyBookmark, ahead of any rule.

The table becomes a static readonly field of the class, filled when the type initialises, instead of the lazily assigned LookupTables.ahtq. The data is small and constant, so building it lazily gains little, and the null check goes away. The consequence is that this class neither reads nor fills LookupTables.ahtq any more. That field is probably used only for this dispatch, but a search for other readers should confirm it before merging; I leave the field itself alone.

What does not change is the flag behaviour of "DATEPART". Its case still only sets forceNewPageBreak, which remains static and carries over between calls. That is worth a separate look, but mixing a behavioural change into a restructuring would make both harder to verify. The internal entry points also keep their signatures, which matters because TableOfContentsBuilder calls InsertSectionContent directly and several other classes call WrapWithBookmarks.

A test should pin the table from the outside. For each of the 22 names it should check what TryApplyBookmark returns and, with a null or Body container, whether InsertSectionContent takes the section path. The cases worth naming explicitly are "ADDRESSBLOCK", "ADVANCE" with and without the "ADDRESSBLOCK" prefix, the seven names that open a section without being read, one of the names that share TableOfContentsBuilder.InsertTocField such as "COMPARISONBLOCK", an unknown name, and a null name. Those cover every trigger, and both rows that have an action and rows that have none.

@@ -2,8 +2,9 @@
  * Reads elements from the context's stream reader and places their content into the document's
  * sections. WrapWithBookmarks loops over matching elements. For each one it resolves section
  * properties, lets InsertSectionContent choose or create the target container, and then lets
- * TryApplyBookmark dispatch on the current element name through a lookup table built on first use.
- * The static forceNewPageBreak flag is set by the "DATEPART" case and read later by
+ * TryApplyBookmark dispatch on the current element name. What is known about each element name, both
+ * whether it opens a section and how it is read, is kept in one table, see CreateElementRules.
+ * The static forceNewPageBreak flag is set by the "DATEPART" element and read later by
  * InsertSectionContent, so it carries over between calls; nothing in this class sets it back to
  * false.
  */
@@ -15,6 +16,11 @@
     /// Shared by all callers. Once set, it stays true for every later InsertSectionContent call.
     /// </summary>
     private static bool forceNewPageBreak;
+
+    /// <summary>
+    /// One rule per known element name. Filled once by CreateElementRules and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, ElementRule> elementRules = SectionLayoutHelper.CreateElementRules();
 
     private SectionLayoutHelper()
     {
@@ -36,7 +42,7 @@
     {
         // Each element matching elementName passes the reader's jgr result to wwc, then has its
         // content inserted. When no handler accepts the element, the parameterless jgy() is called
-        // instead.
+        // instead. Elements whose rule has no action end up there too, unless wwa accepts them.
         DocumentStreamReader reader = context.wwf();
         while (reader.jgy(elementName))
         {
@@ -50,6 +56,44 @@
         }
     }
 
+    /// <summary>
+    /// Lists every element name this class knows. To support another element, add its row here; a
+    /// new ElementAction is needed only when no existing one fits.
+    /// </summary>
+    private static Dictionary<string, ElementRule> CreateElementRules()
+    {
+        Dictionary<string, ElementRule> rules = new Dictionary<string, ElementRule>(22);
+
+        // Read as paragraphs. Neither opens a section by its name alone.
+        rules.Add("ADDRESSBLOCK", new ElementRule(SectionTrigger.Never, ElementAction.FormatParagraph));
+        rules.Add("ADVANCE", new ElementRule(SectionTrigger.InsideAddressBlock, ElementAction.FormatParagraph));
+
+        // Open a section and are read by TryApplyBookmark.
+        rules.Add("ANALOGTEXTBOX", new ElementRule(SectionTrigger.Always, ElementAction.ApplyListStyle));
+        rules.Add("ASK", new ElementRule(SectionTrigger.Always, ElementAction.ReplaceContent));
+        rules.Add("AUTOTEXT", new ElementRule(SectionTrigger.Always, ElementAction.InsertToc));
+        rules.Add("AUTOTEXTLIST", new ElementRule(SectionTrigger.Always, ElementAction.InsertToc));
+        rules.Add("BARCODE", new ElementRule(SectionTrigger.Always, ElementAction.InsertToc));
+        rules.Add("BIDIOUTLINE", new ElementRule(SectionTrigger.Always, ElementAction.InsertToc));
+        rules.Add("COMPARE", new ElementRule(SectionTrigger.Always, ElementAction.InsertToc));
+        rules.Add("COMPARISONBLOCK", new ElementRule(SectionTrigger.Always, ElementAction.InsertToc));
+        rules.Add("COMPARISONLIST", new ElementRule(SectionTrigger.Always, ElementAction.InsertToc));
+        rules.Add("CONTROL", new ElementRule(SectionTrigger.Always, ElementAction.WrapNested));
+        rules.Add("DATABASE", new ElementRule(SectionTrigger.Always, ElementAction.BuildSection));
+        rules.Add("DATE", new ElementRule(SectionTrigger.Always, ElementAction.ApplyCharacterStyle));
+        rules.Add("DATEPART", new ElementRule(SectionTrigger.Always, ElementAction.RequestNewPage));
+
+        // Open a section, but their content is not read by this class.
+        rules.Add("DOCPROPERTY", new ElementRule(SectionTrigger.Always, ElementAction.None));
+        rules.Add("DISPLAYBARCODE", new ElementRule(SectionTrigger.Always, ElementAction.None));
+        rules.Add("DOCVARIABLE", new ElementRule(SectionTrigger.Always, ElementAction.None));
+        rules.Add("EDITORDATE", new ElementRule(SectionTrigger.Always, ElementAction.None));
+        rules.Add("EMBEDASCIIMATH", new ElementRule(SectionTrigger.Always, ElementAction.None));
+        rules.Add("EMBEDFONTS", new ElementRule(SectionTrigger.Always, ElementAction.None));
+        rules.Add("END-IF", new ElementRule(SectionTrigger.Always, ElementAction.None));
+        return rules;
+    }
+
     internal static bool TryApplyBookmark(DocumentContext4 context, WelriTec.DocumentObject element, SectionHeaderFooter headerFooter)
     {
         return SectionLayoutHelper.TryApplyBookmark(context, element, (BookmarkNode)null, headerFooter);
@@ -66,71 +110,38 @@
         DocumentStreamReader reader = context.wwf();
         if (DocumentContext4.wwa(context, element, (WelriTec.Formatting.CharacterFormat)null, (WelriTec.Documents.Style)null))
             return true;
-        string name;
-        int index;
-        if ((name = reader.jgq()) == null)
+        // Names without a rule return false so the caller's loop handles the element. Names whose
+        // rule has no action, such as "DOCPROPERTY", reach the default case and do the same.
+        ElementRule rule = SectionLayoutHelper.FindRule(reader.jgq());
+        if (rule == null)
             return false;
-        // The table is created once and cached in LookupTables.ahtq; later calls only look names
-        // up.
-        if (LookupTables.ahtq == null)
-        {
-            Dictionary<string, int> dictionary = new Dictionary<string, int>(15);
-            dictionary.Add("ADDRESSBLOCK", 0);
-            dictionary.Add("ADVANCE", 1);
-            dictionary.Add("ANALOGTEXTBOX", 2);
-            dictionary.Add("ASK", 3);
-            dictionary.Add("AUTOTEXT", 4);
-            dictionary.Add("AUTOTEXTLIST", 5);
-            dictionary.Add("BARCODE", 6);
-            dictionary.Add("BIDIOUTLINE", 7);
-            dictionary.Add("COMPARE", 8);
-            dictionary.Add("COMPARISONBLOCK", 9);
-            dictionary.Add("COMPARISONLIST", 10);
-            dictionary.Add("CONTROL", 11);
-            dictionary.Add("DATABASE", 12);
-            dictionary.Add("DATE", 13);
-            dictionary.Add("DATEPART", 14);
-            LookupTables.ahtq = dictionary;
-        }
-        // Unknown names return false so the caller's loop handles the element. For example,
-        // "DOCPROPERTY" counts as section-level in IsSectionLevelElement but is absent here, so it
-        // yields false.
-        if (!LookupTables.ahtq.TryGetValue(name, out index))
-            return false;
-        switch (index)
-        {
-            case 0:
-            case 1:
+        switch (rule.Action)
+        {
+            case ElementAction.FormatParagraph:
                 // reader.jgq() is read again at this point, after wwa and the lookup have run.
                 ParagraphFormatter2.afaj(context, reader.jgq(), element);
                 return true;
-            case 2:
+            case ElementAction.ApplyListStyle:
                 ListStyleApplier.EnsureListStyle(context, element, null);
                 return true;
-            case 3:
+            case ElementAction.ReplaceContent:
                 ContentReplacer.dgl(context, element, bookmark);
                 return true;
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-                // Seven names share one handler, and its result is passed through unchanged.
+            case ElementAction.InsertToc:
+                // Several names share this handler, and its result is passed through unchanged.
                 return TableOfContentsBuilder.InsertTocField(context, element, headerFooter);
-            case 11:
+            case ElementAction.WrapNested:
                 // Recursive call: nested "ADDRESSBLOCK" elements are wrapped into the current
                 // element without a bookmark.
                 SectionLayoutHelper.WrapWithBookmarks(context, "ADDRESSBLOCK", element);
                 return true;
-            case 12:
+            case ElementAction.BuildSection:
                 SectionBuilder.BuildSection(context, headerFooter);
                 return true;
-            case 13:
+            case ElementAction.ApplyCharacterStyle:
                 BookmarkStyler.ApplyCharacterStyle(context, element, (WelriTec.Formatting.CharacterFormat)null, (WelriTec.Documents.Style)null);
                 return true;
-            case 14:
+            case ElementAction.RequestNewPage:
                 // Has no immediate effect; it only enables the new-page break in
                 // InsertSectionContent on a later section change.
                 SectionLayoutHelper.forceNewPageBreak = true;
@@ -271,15 +282,20 @@
         DocumentStreamReader reader = context.wwf();
         string name = reader.jgq();
         string prefix = reader.jgp();
-        // This list is broader than TryApplyBookmark's table, so some section-level names are
-        // still rejected there.
-        return UnitConverter4.ntc(reader)
-            || (prefix == "ADDRESSBLOCK" && name == "ADVANCE")
-            || name == "ANALOGTEXTBOX" || name == "ASK" || name == "AUTOTEXT" || name == "AUTOTEXTLIST"
-            || name == "BARCODE" || name == "BIDIOUTLINE" || name == "COMPARE" || name == "COMPARISONBLOCK"
-            || name == "COMPARISONLIST" || name == "CONTROL" || name == "DATABASE" || name == "DATE"
-            || name == "DATEPART" || name == "DOCPROPERTY" || name == "DISPLAYBARCODE" || name == "DOCVARIABLE"
-            || name == "EDITORDATE" || name == "EMBEDASCIIMATH" || name == "EMBEDFONTS" || name == "END-IF";
+        // ntc can accept an element whatever its rule says, so it is asked first.
+        if (UnitConverter4.ntc(reader))
+            return true;
+        ElementRule rule = SectionLayoutHelper.FindRule(name);
+        return rule != null && rule.OpensSection(prefix);
+    }
+
+    private static ElementRule FindRule(string name)
+    {
+        // The reader can have no current name, and a null key would make the lookup throw.
+        ElementRule rule;
+        if (name == null || !SectionLayoutHelper.elementRules.TryGetValue(name, out rule))
+            return null;
+        return rule;
     }
 
     internal static SectionHeaderFooter ResolveSectionProperties(DocumentContext4 context)
@@ -302,4 +318,54 @@
         else
             return items.FindByName("MERGEFIELD");
     }
+
+    /// <summary>
+    /// When an element counts as section-level, judged by its name and prefix.
+    /// </summary>
+    private enum SectionTrigger
+    {
+        Never,
+        Always,
+        // Only when the element's prefix is "ADDRESSBLOCK".
+        InsideAddressBlock
+    }
+
+    /// <summary>
+    /// What TryApplyBookmark does with an element. None means that it rejects the element.
+    /// </summary>
+    private enum ElementAction
+    {
+        None,
+        FormatParagraph,
+        ApplyListStyle,
+        ReplaceContent,
+        InsertToc,
+        WrapNested,
+        BuildSection,
+        ApplyCharacterStyle,
+        RequestNewPage
+    }
+
+    /// <summary>
+    /// Describes one element name. The two values are independent: an element can open a section
+    /// without being read here, and the other way round.
+    /// </summary>
+    private sealed class ElementRule
+    {
+        internal readonly ElementAction Action;
+        private readonly SectionTrigger trigger;
+
+        internal ElementRule(SectionTrigger trigger, ElementAction action)
+        {
+            this.trigger = trigger;
+            this.Action = action;
+        }
+
+        internal bool OpensSection(string prefix)
+        {
+            if (this.trigger == SectionTrigger.InsideAddressBlock)
+                return prefix == "ADDRESSBLOCK";
+            return this.trigger == SectionTrigger.Always;
+        }
+    }
 }
